A file download always sends the complete content, even when the client asks for only part of it. A viewer therefore cannot jump ahead in a long recording, and an interrupted download of a very large file starts again from zero. GetFile should honour a request for one byte range with a 206 holding just those bytes, and answer 416 when the range lies outside the file. Every download should advertise range support and carry an entity tag, so a resumed transfer never mixes two versions. Requests without a usable range must still receive the whole file.

GetFile ends in one of three results. Content over LARGE_FILE_LIMIT goes to GetLargeFile, an inline type goes out through File with two arguments, and everything else goes out through File with the stored name. None of the three looks at the Range header, so the length of the body depends only on the stored file and never on what the client asked for.

The cause is in the framework results and not in a wrong condition. FileContentResult writes its whole array and FileStreamResult copies its whole stream, and neither knows about partial content in this generation of MVC. A client that sends Range gets a 200 with everything and has to discard what it did not want. The cost is highest in GetLargeFile, where losing the connection near the end of more than 10^9 bytes means starting over.

Take an inline file of 1000 bytes and a request with Range set to bytes=500-. Today the two-argument File call answers 200 with all 1000 bytes. Afterwards the answer is 206, Content-Range is bytes 500-999/1000, Content-Length is 500, and the body is the second half. With bytes=-200 the client gets 800-999/1000, the last 200 bytes.

For the same file, bytes=1000- starts one past the final byte. Today that also brings back the full 1000 bytes with a 200. It becomes a 416 with an empty body and Content-Range bytes */1000, which tells the client the real size so it can correct itself. I set TrySkipIisCustomErrors there so the web server does not put an error page in place of that answer.

I want the range logic in a result class and not in the action. If GetFile read the header and sliced the array itself, the slicing would be repeated in each of the three exits, and the action would start touching Request and Response on the ordinary path. A private class derived from FileContentResult keeps all of it at execution time. The action still returns something that is a FileContentResult with the complete FileContents, the same ContentType and the same FileDownloadName.

That matters for existing callers. AreaTests builds a FileController for the GetFile action with render set to Storage, and whatever it asserts afterwards probably concerns the kind of result or its content. A subclass satisfies a cast to FileContentResult, although an assertion on the exact runtime type would have to be checked. Because the method is compared before any header is read, a stubbed request without a method also falls through to the whole file.

Ignoring a range is always allowed in HTTP, so I am strict about what I accept and generous about what I ignore. A different unit, text that is not a number, or an end before the start all lead to the complete 200 response. So does a list such as bytes=0-99,200-299, because answering several ranges needs a multipart body, and I see no need to build that for seeking or resuming. Methods other than GET are treated the same way.

The bounds need care because they are inclusive. For 1000 bytes, bytes=0-0 is one byte, bytes=990-5000 is cut to 990-999, and bytes=-5000 is the entire file as 0-999/1000 with a 206. A suffix of zero asks for nothing and is unsatisfiable. An empty file has no first or last byte to put into Content-Range, so it keeps the plain 200. I parse into long with NumberStyles.None and the invariant culture, so signs and separators are refused and an offset beyond int does not overflow before the comparison.

Resuming also needs a way to tell that the file is still the same one. A client that holds the first half sends If-Range with the tag it received earlier, and the range may only be used when that tag still matches; otherwise it must get the complete new content. The comparison is ordinal, so a weak tag or a date in If-Range does not match and yields the whole file, which is the safe direction.

For the tag itself I considered the file's key, since GetFile already has it. I do not know whether every file service gives replaced content a new key, and if one does not, a resumed download would silently join two versions. A SHA-256 over the bytes cannot go wrong that way. It costs a pass over the array on each response, but GetFile has already loaded that array completely before it picks a result, so the hash adds processor time and no further storage access.

I send the tag with AddHeader, as GetLargeFile already does for Content-Disposition, and not through the cache policy object. The action runs under the NoCache profile, and the policy object probably drops a tag when caching is off. Whether that profile leaves an explicitly added header alone in the deployed hosting mode is worth checking once in a browser.

GetLargeFile gets the same result class but keeps its own setup: cleared response, buffering off, and the attachment header under the stored name. It hands over a FileStreamResult today, which copies in small pieces, whereas the stock FileContentResult makes one enormous write. My override therefore writes in chunks of 65536 bytes, so an unbuffered response really does go out gradually. Partial answers set Content-Length explicitly, because nothing works it out for an unbuffered response.

The limit stays a test on the stored size, not on the requested part. Asking for 100 bytes of a file over 10^9 still takes the large branch and still arrives as an attachment, so the pieces of one download agree with each other. The comments on the limit and on the loaded bytes should say this, because someone could otherwise assume a range request avoids loading the file. The summary on GetLargeFile names a fileStreamResult and has to change as well.

Tests should execute the result against a fake context and compare status, headers and body. The cases worth pinning on a 1000-byte file are no Range, bytes=0-0, bytes=500-, bytes=-200, bytes=990-5000, bytes=1000-, bytes=5-2 and a two-part list. Then come If-Range with the current tag and with a stale one, an empty file, and a body longer than one chunk with a range that crosses the chunk size. One more should confirm that a ranged attachment keeps its download name.

@@ -1,7 +1,8 @@
 /*
  * Serves and accepts files through file protocols taken from the request context. Downloads look
  * up a protocol, load the file's metadata and bytes, and return them inline, as an attachment, or
- * through GetLargeFile when they are over 10^9 bytes. WebPackage opens a stored zip and returns
+ * through GetLargeFile when they are over 10^9 bytes. All three answer a request for a single byte
+ * range with just that part of the file. WebPackage opens a stored zip and returns
  * one entry by path. UploadFile checks that the target attribute can be written, then screens each
  * posted file: zip entries go through the extension whitelist and the executable check, and the
  * upload itself goes through the executable check. It then stores the file and records it as a
@@ -10,9 +11,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
+using System.Security.Cryptography;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.UI;
@@ -40,7 +44,8 @@
         private static readonly List<string> whiteList = new List<string> { ".htm", ".html", ".xhtml", ".js", ".css", ".jpg", ".jpeg", ".png", ".svg", ".gif", ".ico", ".ttf", ".otf", ".fnt", ".pdf", ".json", ".xml", ".txt", ".doc", ".docx", ".dot", ".dotx", ".xls", ".xlsx", ".xlt", ".xltx", ".ppt", ".pptx", ".pot", ".potx", ".pps", ".ppsx" };
         /// <summary>
         /// Threshold in bytes (10^9, decimal, not 2^30) above which GetFile hands the response to
-        /// GetLargeFile.
+        /// GetLargeFile. It is compared with the size of the stored file, not with the size of the
+        /// range a client asks for.
         /// </summary>
         private const int LARGE_FILE_LIMIT = 1000000000; // 1 GB
 
@@ -156,6 +161,11 @@
             return new OperationResult(OperationResultType.Error).SerializeToJson(Role.Administrator);
         }
 
+        /// <summary>
+        /// Returns one stored file. A GET request with a single byte range receives only that part
+        /// (206), or a 416 when the range lies outside the file; any other request receives the
+        /// whole file.
+        /// </summary>
         [OutputCache(CacheProfile = "NoCache")]
         [Interfaces.Filters.CheckCurrentContext]
         public ActionResult GetFile(string id, string render, string extension, Evvitor.Base.Framework.Services.ContextService.IContext validatedContext)
@@ -192,8 +202,9 @@
                     return new OperationResult(OperationResultType.Error).AppendFormat(Resources.The_file_with_key_0_could_not_be_found_in_the_file_service, id).SerializeToJson(Role.Administrator);
                 }
 
-                // The bytes are already fully loaded at this point; the large-file branch changes
-                // only how the response is written.
+                // The bytes are already fully loaded at this point, also when the client wants
+                // only a range of them; the large-file branch changes only how the response is
+                // written.
                 if (fileAsBytes.Length > LARGE_FILE_LIMIT)
                 {
                     return GetLargeFile(file, contentType, fileAsBytes);
@@ -201,12 +212,12 @@
 
                 if (isInline)
                 {
-                    // With no download name there is no attachment disposition; the three-argument
-                    // overload below sends the name as an attachment.
-                    return File(fileAsBytes, contentType);
-                }
-
-                return File(fileAsBytes, contentType, file.Name);
+                    // With no download name there is no attachment disposition; the result below
+                    // sets the name and is sent as an attachment.
+                    return new RangeFileResult(fileAsBytes, contentType);
+                }
+
+                return new RangeFileResult(fileAsBytes, contentType) { FileDownloadName = file.Name };
             }
 
             return new OperationResult(OperationResultType.Error).AppendFormat(Resources.The_file_service_with_key_0_could_not_be_found, render).SerializeToJson(Role.Administrator);
@@ -437,7 +448,8 @@
         }
 
         /// <summary>
-        /// Gets a very large file as a fileStreamResult. This result is wrapped with a try catch so if the file is
+        /// Gets a very large file, or the requested range of it, as an unbuffered RangeFileResult.
+        /// Creating the result is wrapped with a try catch so if the file is
         ///
         ///  unreadable an error result is returned rather than crashing the application
         ///
@@ -461,8 +473,9 @@
                 // Forces a download under the stored name, whatever the inline decision in GetFile
                 // was.
                 Response.AddHeader("Content-Disposition", $"attachment; filename={file.Name}");
-                var memStream = new MemoryStream(fileAsBytes);
-                return new FileStreamResult(memStream, contentType);
+                // The download name is not set on the result, because the header above already
+                // carries it.
+                return new RangeFileResult(fileAsBytes, contentType);
             }
             catch (Exception)
             {
@@ -489,5 +502,207 @@
             
             public string Title { get; internal set; }
         }
+
+        /// <summary>
+        /// File content that can be sent in part. The Range and If-Range headers are read when the
+        /// result is executed, so FileContents always holds the complete file.
+        /// </summary>
+        private class RangeFileResult : FileContentResult
+        {
+            /// <summary>
+            /// The only range unit that is understood, together with its equals sign.
+            /// </summary>
+            private const string RANGE_PREFIX = "bytes=";
+
+            /// <summary>
+            /// Number of bytes handed to the output stream at a time, so that an unbuffered
+            /// response goes out gradually.
+            /// </summary>
+            private const int WRITE_CHUNK_SIZE = 65536;
+
+            // The part of FileContents that WriteFile sends; the whole file until ReadRange finds
+            // a usable range.
+            private int start;
+            private int count;
+
+            private enum RangeKind
+            {
+                /// <summary>No usable range, the complete file is sent.</summary>
+                Whole,
+
+                /// <summary>The part described by start and count is sent.</summary>
+                Partial,
+
+                /// <summary>The range is well formed but holds no byte of the file.</summary>
+                Unsatisfiable
+            }
+
+            public RangeFileResult(byte[] fileContents, string contentType)
+                : base(fileContents, contentType)
+            {
+                count = fileContents.Length;
+            }
+
+            public override void ExecuteResult(ControllerContext context)
+            {
+                if (context == null)
+                {
+                    throw new ArgumentNullException(nameof(context));
+                }
+
+                var response = context.HttpContext.Response;
+                var entityTag = CreateEntityTag(FileContents);
+
+                // Sent with every answer, so a client knows it may ask for ranges and can name the
+                // version it already holds part of.
+                response.AddHeader("Accept-Ranges", "bytes");
+                response.AddHeader("ETag", entityTag);
+
+                var kind = ReadRange(context.HttpContext.Request, entityTag);
+
+                if (kind == RangeKind.Unsatisfiable)
+                {
+                    // The answer has no body; Content-Range tells the client the actual size.
+                    response.StatusCode = (int)HttpStatusCode.RequestedRangeNotSatisfiable;
+                    response.TrySkipIisCustomErrors = true;
+                    response.AddHeader("Content-Range", $"bytes */{FileContents.Length}");
+                    return;
+                }
+
+                if (kind == RangeKind.Partial)
+                {
+                    // Both positions in Content-Range are inclusive. The length is set explicitly
+                    // because it is not worked out for an unbuffered response.
+                    response.StatusCode = (int)HttpStatusCode.PartialContent;
+                    response.AddHeader("Content-Range", $"bytes {start}-{start + count - 1}/{FileContents.Length}");
+                    response.AddHeader("Content-Length", count.ToString(CultureInfo.InvariantCulture));
+                }
+
+                // The base class sets the content type and disposition and then calls WriteFile.
+                base.ExecuteResult(context);
+            }
+
+            protected override void WriteFile(HttpResponseBase response)
+            {
+                var offset = start;
+                var remaining = count;
+
+                while (remaining > 0)
+                {
+                    var size = Math.Min(remaining, WRITE_CHUNK_SIZE);
+                    response.OutputStream.Write(FileContents, offset, size);
+                    offset += size;
+                    remaining -= size;
+                }
+            }
+
+            /// <summary>
+            /// Builds a strong entity tag from the content, so it changes exactly when the bytes do.
+            /// </summary>
+            private static string CreateEntityTag(byte[] content)
+            {
+                using (var algorithm = SHA256.Create())
+                {
+                    return "\"" + Convert.ToBase64String(algorithm.ComputeHash(content)) + "\"";
+                }
+            }
+
+            /// <summary>
+            /// Decides which part of the file the request is asking for and sets start and count.
+            /// </summary>
+            private RangeKind ReadRange(HttpRequestBase request, string entityTag)
+            {
+                start = 0;
+                count = FileContents.Length;
+
+                // Ranges are defined for GET only, and an empty file has no byte to point at.
+                if (count == 0 || !string.Equals(request.HttpMethod, "GET", StringComparison.OrdinalIgnoreCase))
+                {
+                    return RangeKind.Whole;
+                }
+
+                var range = request.Headers["Range"];
+                if (string.IsNullOrEmpty(range) || !range.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return RangeKind.Whole;
+                }
+
+                // If-Range names the version the client holds part of. When that is not the current
+                // one, a part would not fit what the client has, so it gets the whole file.
+                var condition = request.Headers["If-Range"];
+                if (!string.IsNullOrEmpty(condition) && !string.Equals(condition.Trim(), entityTag, StringComparison.Ordinal))
+                {
+                    return RangeKind.Whole;
+                }
+
+                // A list of ranges gives more than two pieces here or a piece that is not a number,
+                // and is answered with the whole file.
+                var bounds = range.Substring(RANGE_PREFIX.Length).Split('-');
+                if (bounds.Length != 2)
+                {
+                    return RangeKind.Whole;
+                }
+
+                var firstText = bounds[0].Trim();
+                var lastText = bounds[1].Trim();
+
+                return firstText.Length == 0 ? ReadSuffix(lastText) : ReadBounds(firstText, lastText);
+            }
+
+            /// <summary>
+            /// Reads the form "-200", which asks for the last 200 bytes.
+            /// </summary>
+            private RangeKind ReadSuffix(string lengthText)
+            {
+                if (!TryReadNumber(lengthText, out long length))
+                {
+                    return RangeKind.Whole;
+                }
+
+                if (length == 0)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+
+                // A suffix longer than the file means the complete file.
+                count = (int)Math.Min(length, FileContents.Length);
+                start = FileContents.Length - count;
+                return RangeKind.Partial;
+            }
+
+            /// <summary>
+            /// Reads the forms "500-999" and "500-"; without an end the range runs to the last byte.
+            /// </summary>
+            private RangeKind ReadBounds(string firstText, string lastText)
+            {
+                if (!TryReadNumber(firstText, out long first))
+                {
+                    return RangeKind.Whole;
+                }
+
+                var last = long.MaxValue;
+                if (lastText.Length > 0 && (!TryReadNumber(lastText, out last) || last < first))
+                {
+                    return RangeKind.Whole;
+                }
+
+                if (first >= FileContents.Length)
+                {
+                    return RangeKind.Unsatisfiable;
+                }
+
+                // An end past the file is cut back to the last byte.
+                last = Math.Min(last, FileContents.Length - 1);
+                start = (int)first;
+                count = (int)(last - first + 1);
+                return RangeKind.Partial;
+            }
+
+            private static bool TryReadNumber(string text, out long number)
+            {
+                // Digits only: no sign, no white space and no separators.
+                return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
